The tip prompt form works out a dollar amount for each percentage button, but that figure survives only inside the button text sent to the terminal. Code that opens the form should be able to read the amounts offered, and tell when a percentage button was not offered, so the charged tip matches what the customer saw.

GetManageRequest computes each tip from TotalPay and a percentage, passes it through ToTipMoney, holds it in a local and formats it into Button1 or Button2. Once the method moves on, the number exists only as text. The form's own result, _response, is the terminal's answer, so a caller that wants the money behind a percentage button probably has to repeat the calculation or parse a label. Repeating it means knowing the configured percentages, the 15 and 20 fallback and the rounding, and any of those can drift from what the screen showed.

I want two public fields next to _response, one per percentage button, assigned where the amounts are computed. Formatting the label from the same field makes the screen and the caller share one value. I considered turning the pressed button into a single chosen tip inside the form, but that rests on how the terminal reports the button, which still has to be checked; exposing the amounts leaves that decision with the caller. Existing callers create the form, set TotalPay and read _response, and none of that changes.

The fields should be nullable. With one configured row Button2 stays empty, and a plain zero would look the same as a real offer computed from a TotalPay of 0. Null says the button was not offered. A boxed nullable decimal formats as its underlying decimal, so the label text stays identical. The amounts are set while the request is built, before any answer arrives, so they describe an offer, not a choice; the field comment has to say that _response still decides whether the prompt completed.

With no configured rows and TotalPay 40, the present lines pass 6 and 8 to ToTipMoney and leave only the two labels. The new lines build the same labels and also keep both results in TipAmount1 and TipAmount2. With TotalPay 80 and a single row of 18, 14.4 goes through ToTipMoney into TipAmount1, and TipAmount2 stays null. A test should pin down both cases, plus a label that agrees with its field.

@@ -215,6 +215,13 @@
         /// failure paths set it to null explicitly.
         /// </summary>
         public ManageResponse _response = null;
+        /// <summary>
+        /// Tip amounts offered on Button1 and Button2, set when the tip request is built; null
+        /// means that button was not offered. They say nothing about what the customer chose, so
+        /// check _response first.
+        /// </summary>
+        public decimal? TipAmount1 = null;
+        public decimal? TipAmount2 = null;
 
         /// <summary>
         /// Single terminal connection shared by InitPOS, Run1 and Run2; LoadComm must set its
@@ -389,23 +396,23 @@
                     // Type holds the percentage: with TotalPay 80 and Type 18, 80 × 0.18 = 14.4 is
                     // passed to ToTipMoney, and the label shows the percent with no decimals
                     // followed by the amount with two.
-                    decimal tipMoney = (TotalPay * (tipConig[0].Type.ToDecimal() / 100)).ToTipMoney();
-                    mgRequest.Button1 = string.Format("{0:0}%-${1:0.00}", tipConig[0].Type.ToDecimal(), tipMoney);
+                    TipAmount1 = (TotalPay * (tipConig[0].Type.ToDecimal() / 100)).ToTipMoney();
+                    mgRequest.Button1 = string.Format("{0:0}%-${1:0.00}", tipConig[0].Type.ToDecimal(), TipAmount1);
                 }
                 if (tipConig.Count > 1)
                 {
-                    decimal tipMoney = (TotalPay * (tipConig[1].Type.ToDecimal() / 100)).ToTipMoney();
-                    mgRequest.Button2 = string.Format("{0:0}%-${1:0.00}", tipConig[1].Type.ToDecimal(), tipMoney);
+                    TipAmount2 = (TotalPay * (tipConig[1].Type.ToDecimal() / 100)).ToTipMoney();
+                    mgRequest.Button2 = string.Format("{0:0}%-${1:0.00}", tipConig[1].Type.ToDecimal(), TipAmount2);
                 }
             }
             else
             {
                 // Fallback when no row matches: 15% and 20%, e.g. TotalPay 40 gives 6 and 8 before
                 // ToTipMoney.
-                decimal tipMoney = (TotalPay * 15 / 100).ToTipMoney();
-                mgRequest.Button1 = string.Format("{0:0}%-${1:0.00}", 15, tipMoney);
-                decimal tipMoney1 = (TotalPay * 20 / 100).ToTipMoney();
-                mgRequest.Button2 = string.Format("{0:0}%-${1:0.00}", 20, tipMoney1);
+                TipAmount1 = (TotalPay * 15 / 100).ToTipMoney();
+                mgRequest.Button1 = string.Format("{0:0}%-${1:0.00}", 15, TipAmount1);
+                TipAmount2 = (TotalPay * 20 / 100).ToTipMoney();
+                mgRequest.Button2 = string.Format("{0:0}%-${1:0.00}", 20, TipAmount2);
             }
 
             // Set on both paths; with only one configured row Button2 stays empty.
